The weekly notification is only announced and never arrives. Turning it on writes the planned time and texts to the log, but nothing remembers that schedule, so when the weekly challenge ends during play nothing happens, and cancelling has nothing to cancel. Make the schedule real while the game runs. When the time comes, the log should show the notification with its title and body, and it should then be due again a week later. If several weeks pass while the game is suspended, the player should get one notification, not one per week. Turning the setting off must stop it.

The class summary promises a weekly notification that is scheduled for the end of the current challenge and repeats every week, and it says the schedule is kept. The code does not live up to that. `_ScheduleWeeklyNotification` puts the end time in the local `firstDateTime`, the texts in the locals `title` and `body`, writes one log line and forgets all three. `_CancelWeeklyNotification` writes a line and does nothing else. The promised repeat exists only as the words ", then every week" in a log message.

So the missing piece is state, plus something that looks at it. I need the next due time, the two texts and whether anything is scheduled at all. With those in fields, a new schedule overwrites the previous one, and cancelling means clearing the flag. That gives both operations a real effect without touching `EnableNotifications`, its signature or the existing log texts. The settings view, which reads `notificationsEnabled` to work out the opposite value, needs nothing new.

For the check itself I use `Update`, which compares the current time with the due time. A delayed call or a coroutine waiting a computed number of seconds is the other obvious choice, but it depends on how game time advances: a pause, a changed time scale or a suspended application would make it drift from the calendar. The due time is a calendar time, so comparing clocks is the honest test. The cost is one flag test per frame and, while something is scheduled, one check of the kind, one clock read and one comparison of times.

Which clock to read is the delicate point. `endDateTime` comes from `WeeklyChallengeManager`, and I cannot assume whether it is local or UTC. `DateTime` comparison ignores the kind, so comparing a UTC end with `DateTime.Now` would be wrong by the whole time zone offset. I therefore choose `DateTime.UtcNow` when the stored value is marked as UTC and `DateTime.Now` otherwise. A value of unspecified kind is treated as local. If the challenge manager builds UTC times without marking them, delivery would be shifted, so how it creates `endDateTime` still has to be checked. `AddDays` preserves the kind, so the choice stays consistent from week to week.

Take an end time of 2024-05-06 00:00 with the game running across it. Under the present lines the log says the notification is scheduled for 2024-05-06 00:00, and nothing follows at midnight. Under the new lines the same scheduling message appears, and on the first frame at or after midnight the notification is logged as delivered, with its title and body. The due time becomes 2024-05-13 00:00, so the next frame finds nothing due and the message is not repeated every frame.

Now take the same schedule with the game suspended until 2024-05-21 10:00. Moving on by a single week per delivery would log on three successive frames, for the 6th, the 13th and the 20th. That is noise, because the player only needs to know that a new challenge is there. So delivery steps the due time forward until it is later than the current time: one message appears and the next due time is 2024-05-27 00:00. The loop uses `<=`, matching the `>=` in `Update`, so a frame landing exactly on the due time also moves on.

The texts are held as they were when the notification was scheduled. Reading them again at delivery would follow a language change made in between, but a device notification carries the texts it was given, and the scheduling message would then disagree with what is delivered. Today the texts are already fetched at scheduling, so I keep that moment.

Nothing new is saved. The class summary says the setting is stored and the notification is scheduled again at every start while it is on, which is enough to rebuild the state. A due time that passes while the game is closed is therefore not delivered afterwards, unless the challenge manager still hands over a past end, which `EnsureValidEndDateTime` probably prevents. The summary has to state this limit, so I reword it to say that the schedule lives in memory and that delivery happens only while the game is running.

A test should pin down four things: a due time just passed gives exactly one delivery message and a due time one week later; a due time several weeks old also gives one message and ends in the future; cancelling before the due time gives none; and scheduling twice leaves a single notification. A UTC end time deserves its own case on a machine whose zone is not UTC, since that is where choosing the wrong clock would show.

@@ -5,15 +5,24 @@
 /// <summary>
 /// The weekly local notification that a new weekly challenge has started. It is scheduled for the
 /// end of the current challenge (when the next one starts) and repeats every week. There is no
-/// device here: the schedule is kept (the setting is saved, and the notification is scheduled
-/// again at every start while it is on) and written to the log.
+/// device here: the schedule is kept in memory (the setting is saved, and the notification is
+/// scheduled again at every start while it is on), and the notification is delivered to the log
+/// when its time comes. It is delivered only while the game is running.
 /// </summary>
 public class NotificationManager : Singleton<NotificationManager>
 {
 	private const string _NOTIFICATIONS_ENABLED_SAVE_ID = "NotificationsEnabled";
 	private const string _DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm";
 
+	private const int _DAYS_BETWEEN_NOTIFICATIONS = 7;
+
 	private bool _notificationsEnabled;
+
+	// The scheduled notification, with the texts it was given when it was scheduled.
+	private bool _weeklyNotificationScheduled;
+	private DateTime _nextNotificationDateTime;
+	private string _notificationTitle;
+	private string _notificationBody;
 
 	private void Awake()
 	{
@@ -28,6 +37,24 @@
 		if (_notificationsEnabled)
 		{
 			_ScheduleWeeklyNotification();
+		}
+	}
+
+	/// <summary>
+	/// Delivers the scheduled notification when its time comes.
+	/// </summary>
+	private void Update()
+	{
+		if (!_weeklyNotificationScheduled)
+		{
+			return;
+		}
+
+		// Comparing ignores the kind, so the clock must be of the same kind as the schedule.
+		DateTime now = _nextNotificationDateTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+		if (now >= _nextNotificationDateTime)
+		{
+			_DeliverWeeklyNotification(now);
 		}
 	}
 
@@ -57,16 +84,32 @@
 	{
 		WeeklyChallengeManager weeklyChallengeManager = Singleton<WeeklyChallengeManager>.Instance;
 		weeklyChallengeManager.EnsureValidEndDateTime();
-		DateTime firstDateTime = weeklyChallengeManager.endDateTime;
+		_nextNotificationDateTime = weeklyChallengeManager.endDateTime;
 
-		string title = Singleton<LanguageManager>.Instance.GetLanguageText("Weekly notification title");
-		string body = Singleton<LanguageManager>.Instance.GetLanguageText("Weekly notification body");
-		Debug.Log("Weekly notification scheduled for " + firstDateTime.ToString(_DATE_TIME_FORMAT, CultureInfo.InvariantCulture) + ", then every week: \"" + title + "\" - \"" + body + "\"");
+		_notificationTitle = Singleton<LanguageManager>.Instance.GetLanguageText("Weekly notification title");
+		_notificationBody = Singleton<LanguageManager>.Instance.GetLanguageText("Weekly notification body");
+		_weeklyNotificationScheduled = true;
+		Debug.Log("Weekly notification scheduled for " + _nextNotificationDateTime.ToString(_DATE_TIME_FORMAT, CultureInfo.InvariantCulture) + ", then every week: \"" + _notificationTitle + "\" - \"" + _notificationBody + "\"");
 	}
 
 	private void _CancelWeeklyNotification()
 	{
+		_weeklyNotificationScheduled = false;
 		Debug.Log("Weekly notification cancelled");
+	}
+
+	/// <summary>
+	/// Delivers one notification, however many weeks have passed, and moves the schedule to the
+	/// first week that is still to come.
+	/// </summary>
+	private void _DeliverWeeklyNotification(DateTime now)
+	{
+		while (_nextNotificationDateTime <= now)
+		{
+			_nextNotificationDateTime = _nextNotificationDateTime.AddDays(_DAYS_BETWEEN_NOTIFICATIONS);
+		}
+
+		Debug.Log("Weekly notification delivered: \"" + _notificationTitle + "\" - \"" + _notificationBody + "\"");
 	}
 
 	/// <summary>
